The activity feed only ever gives its newest entries. A user who wants something older has to ask for an ever larger count and receive everything before it again, and a burst of project activity can push every task entry out of view. Let callers read the feed page by page, see only task activity or only project activity, and hold the feed at a chosen moment so pages do not slide while new activity arrives. Entries with the same time should come in a fixed order on every request. A request giving only a count must otherwise return what it returns today.

The query has a single knob, Count, with a default of 10. The handler reads the newest task activities and the newest project activities, concatenates them, sorts by CreatedAt and takes Count. That suits a dashboard tile, but nothing lets a caller say "the next ten". The feed has a top and no way down.

With Count at 10, fetchLimit is Math.Max(20, 10), which is 20, so up to 40 rows are read and 10 come back. To see entries 21 to 30 a caller has to send 30, which reads up to 60 per kind and returns 30 items, 20 of which the user already has. Every further step repeats more of the same.

The second gap is the mix. Suppose the twelve newest entries are all project activity and the task entries are older. With Count at 10 the result is ten project entries and no task entry at all, although the task query has fetched rows. The data is in memory and is dropped by the final Take, and the caller has no means of asking for the other kind.

I add three optional parameters to the record after Count: Offset, Kind and Until. Their defaults are zero, both kinds and no time limit, so source code that constructs the query with a count or with nothing keeps its meaning. The return type stays a plain sequence of ActivityStreamItemDto. I considered returning a page object with a "has more" flag, but that changes the contract for whoever consumes the feed, and a caller can already read a short page as the end.

The obvious alternative to an offset is a cursor alone: give me everything strictly older than the last item I have. The sort key is only a timestamp, though, and several entries can share one when a single operation writes more than one record. A strict comparison silently loses the siblings that fall on the next page, and an inclusive one repeats them. A proper cursor needs a composite key across two tables, which is much more machinery than this feed deserves.

An offset has its own weakness: new entries at the top push everything down, so the next page repeats items. That is what Until is for. A caller remembers the CreatedAt of the first item it received and sends it with each later page; entries that arrive with a later time are then outside the feed and the offsets stay put. The bound is inclusive, so the remembered item still counts in its position. It is not a snapshot, since a record saved late with an earlier time can still slip in, but the ordinary case holds steady.

The amount to read per kind follows from the page. An item on the page stands within the first offset plus Count places of the merged feed, so it also stands within the first offset plus Count places of its own kind. Reading that many from each side is therefore sufficient, and the doubling in the present code buys nothing. For the default request the limit drops from 20 to 10 per kind, and the merged top ten is the same apart from how ties fall.

For Offset 20 and Count 10 the new limit is 30, so at most 60 rows are read, the merged list skips 20 and returns items 21 to 30. The cost grows with depth, because everything above the page is read and discarded. A database-side union of the two projections would avoid some of that, but the two shapes differ in the null task title and the constant flag, and translating such a union is a risk I don't want here. People rarely scroll a dashboard feed very far, so I accept the cost.

Ties need care, because paging makes them matter. Today both queries sort by CreatedAt alone, so the database is free to return equal times in any order, and two requests may disagree about which entry sits on a page boundary. I add Id as a second descending key in both queries. In memory, OrderByDescending is a stable sort, and task entries are added before project entries, so equal times come out with tasks first and then by the order the database gave. This is the one visible difference for an unchanged request: ties become fixed instead of arbitrary.

The kind filter decides which query is run rather than discarding rows afterwards. I keep both queries as deferred IQueryable values and only call ToListAsync for the kinds that are wanted, so asking for tasks alone saves a round trip. The awaits stay sequential, because one context must not run two operations at once. A Kind value outside the enum satisfies both conditions and behaves as All, which is a harmless reading.

The arithmetic needs attention at the extremes. Today a Count of 2000000000 doubles to a negative number and Math.Max falls back to Count. In the new form the sum is taken as long and capped at int.MaxValue, so Offset 500000000 with the same Count gives 2147483647 instead of wrapping. A negative Offset is treated as zero, which is kinder than an error in a handler that turns failures into an empty feed anyway. An Offset past the end gives an empty list, and I say so in the method's summary.

Until is a nullable DateTime, tested for null inside the predicate so that one query expression serves both cases. I deliberately avoid substituting DateTime.MaxValue for null, since some providers are strict about the kind of a date they accept, and a rejected parameter would surface here as an empty feed rather than a visible error. For the same reason it still has to be checked that the value arriving from the client has the same kind as the stored CreatedAt, which is probably UTC.

The comments have to move along with the behaviour. The header speaks of one merged list and should mention the page cut from it, the summary on Handle should explain where the page starts, and the remarks about a limit of twice the count and about 20 plus 20 rows become false. I replace them with the reason why offset plus Count rows per kind is enough, as that is the part a later reader is most likely to doubt.

Tests should pin down that a request with only a count returns the same newest items as before, that consecutive offsets over interleaved task and project entries produce the whole feed without gaps or repeats, and that this also holds when several entries share one CreatedAt across a page boundary. One case should insert a newer entry between two pages and show that a fixed Until keeps the second page unchanged, with an entry exactly at Until still included. Two more should cover each single kind, and a last pair a negative offset and an offset beyond the end.

@@ -1,8 +1,10 @@
 /*
  * Builds the current user's activity feed. It gathers the ids of projects the user is a member of
  * or manages, reads the newest task and project activity records in those projects, and merges
- * them into one list sorted newest first. Any failure is logged and returned as an empty feed
- * rather than thrown.
+ * them into one list sorted newest first, from which the requested page is cut. The caller can
+ * move the page back in time, ask for one kind of activity only, and fix the moment at which the
+ * feed ends so that pages do not shift while new activity arrives. Any failure is logged and
+ * returned as an empty feed rather than thrown.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -13,9 +15,32 @@
 namespace BrameLor.Application.Dashboard.Queries;
 
 /// <summary>
-/// Получить ленту активности
+/// Виды активности, которые попадают в ленту
 /// </summary>
-public record GetActivityStreamQuery(int Count = 10) : IRequest<IEnumerable<ActivityStreamItemDto>>;
+public enum ActivityStreamKind
+{
+    /// <summary>Активность по задачам и по проектам</summary>
+    All = 0,
+
+    /// <summary>Только активность по задачам</summary>
+    Tasks = 1,
+
+    /// <summary>Только активность по проектам</summary>
+    Projects = 2
+}
+
+/// <summary>
+/// Получить страницу ленты активности
+/// </summary>
+/// <param name="Count">Максимальное число записей на странице</param>
+/// <param name="Offset">Сколько самых новых записей пропустить; отрицательное значение считается нулём</param>
+/// <param name="Kind">Какие виды активности включать в ленту</param>
+/// <param name="Until">Момент (включительно), после которого записи не учитываются; null — без ограничения</param>
+public record GetActivityStreamQuery(
+    int Count = 10,
+    int Offset = 0,
+    ActivityStreamKind Kind = ActivityStreamKind.All,
+    DateTime? Until = null) : IRequest<IEnumerable<ActivityStreamItemDto>>;
 
 /// <summary>
 /// Обработчик получения ленты активности
@@ -37,8 +62,9 @@
     }
 
     /// <summary>
-    /// Returns at most request.Count items. The result is empty when there is no signed-in user, no
-    /// related project, or any exception.
+    /// Returns at most request.Count items, starting after the request.Offset newest ones that match
+    /// the request. The result is empty when there is no signed-in user, no related project, nothing
+    /// left at that offset, or any exception.
     /// </summary>
     public async Task<IEnumerable<ActivityStreamItemDto>> Handle(GetActivityStreamQuery request, CancellationToken cancellationToken)
     {
@@ -70,19 +96,28 @@
             if (!allUserProjectIds.Any())
                 return Enumerable.Empty<ActivityStreamItemDto>();
 
-            // 2-3. Берём с запасом свежие записи каждого типа активности
-            var fetchLimit = Math.Max(request.Count * 2, request.Count);
+            // 2. Определяем, сколько записей каждого типа нужно для запрошенной страницы
+            var offset = Math.Max(request.Offset, 0);
+            var fetchLimit = (int)Math.Min((long)offset + request.Count, int.MaxValue);
+            var until = request.Until;
+            var items = new List<ActivityStreamItemDto>();
 
-            // fetchLimit is twice request.Count, for example 20 rows per activity type when Count
-            // is 10. If doubling wraps negative, Math.Max falls back to Count. The two queries are
-            // awaited one after the other because a single context runs one operation at a time.
-            var taskActivities = await _context.TaskActivities
+            // An item within the first offset + Count places of the merged feed is also within the
+            // first offset + Count places of its own kind, so that many rows per kind are enough:
+            // 30 when Offset is 20 and Count is 10. The sum is taken as long so it cannot wrap. The
+            // queries are awaited one after the other because a single context runs one operation
+            // at a time.
+
+            // 3. Активность по задачам
+            var taskQuery = _context.TaskActivities
                 .AsNoTracking()
                 .Include(ta => ta.Task)
                     .ThenInclude(t => t.Project)
                 .Include(ta => ta.User)
                 .Where(ta => allUserProjectIds.Contains(ta.Task.ProjectId))
+                .Where(ta => until == null || ta.CreatedAt <= until)
                 .OrderByDescending(ta => ta.CreatedAt)
+                .ThenByDescending(ta => ta.Id)
                 .Take(fetchLimit)
                 .Select(ta => new ActivityStreamItemDto(
                     ta.Id,
@@ -94,17 +129,22 @@
                     ta.Task.Title,
                     ta.Task.ProjectId,
                     ta.TaskId,
-                    false))
-                .ToListAsync(cancellationToken);
+                    false));
 
+            if (request.Kind != ActivityStreamKind.Projects)
+                items.AddRange(await taskQuery.ToListAsync(cancellationToken));
+
+            // 4. Активность по проектам
             // Project entries carry no task title. The last argument is true here and false for
             // task entries, which tells the two kinds apart once they are merged.
-            var projectActivities = await _context.ProjectActivities
+            var projectQuery = _context.ProjectActivities
                 .AsNoTracking()
                 .Include(pa => pa.Project)
                 .Include(pa => pa.User)
                 .Where(pa => allUserProjectIds.Contains(pa.ProjectId))
+                .Where(pa => until == null || pa.CreatedAt <= until)
                 .OrderByDescending(pa => pa.CreatedAt)
+                .ThenByDescending(pa => pa.Id)
                 .Take(fetchLimit)
                 .Select(pa => new ActivityStreamItemDto(
                     pa.Id,
@@ -116,15 +156,18 @@
                     null,
                     pa.ProjectId,
                     pa.TaskId,
-                    true))
-                .ToListAsync(cancellationToken);
+                    true));
 
-            // Both lists are already newest first. Concatenating, re-sorting in memory and cutting
-            // to Count gives the newest items across both kinds, for example 20 + 20 rows reduced
-            // to 10.
-            return taskActivities
-                .Concat(projectActivities)
+            if (request.Kind != ActivityStreamKind.Tasks)
+                items.AddRange(await projectQuery.ToListAsync(cancellationToken));
+
+            // 5. Объединяем записи и вырезаем страницу
+            // OrderByDescending is stable and task entries are added first, so items with equal
+            // CreatedAt keep the same order on every request and pages neither overlap nor leave
+            // gaps. For example 30 + 30 rows are reduced to items 21 to 30.
+            return items
                 .OrderByDescending(a => a.CreatedAt)
+                .Skip(offset)
                 .Take(request.Count)
                 .ToList();
         }
